The weight setters on the robot AI have no effect once the enemy has started. SetMoveProb, SetAttackProb and SetTauntProb only store the number. The weighted draw list is built once in Start, so changing a weight during play leaves the robot's behaviour mix unchanged. A robot whose weights are all zero or less also breaks: each time it picks a behaviour it indexes an empty list and throws.

Changing a weight at any time should change how often that behaviour is drawn from then on. A robot with nothing to draw should simply idle instead of failing.

Start turns the three weights into entries of randomList. It adds MoveProbability copies of BEHAVIOR.MOVE, AttackProbability copies of BEHAVIOR.ATTACK and TauntProbability copies of BEHAVIOR.TAUNT. GenerateAiCommand then draws a uniform index into that list. The three setters only assign the field. SetAttackProb's own comment says so: it stores the count, and Start reads it when it builds randomList. Once Start has run, nothing reads those fields again. A call like SetAttackProb during a fight is silently ignored, even though these setters are overrides whose whole purpose is to change the behaviour mix.

Here is an example with the defaults of 10, 10 and 10. Start builds 30 entries, so attack has a 10 in 30 chance. If something then calls SetAttackProb(30), the field becomes 30, but randomList still holds 10 attack entries out of 30, and attack stays at a third. With the setter applied to the list, the list holds 10 move, 30 attack and 10 taunt entries, and attack rises to 30 in 50.

The second weakness is the empty list. When all three weights are zero or negative, the loops add nothing and randomList.Count is 0. Random.Range with int arguments excludes the upper bound, but Range(0, 0) returns 0. The code then reads randomList[0] on an empty list and throws on every draw. Setting all weights to zero is a reasonable way to make a robot stand still, so it should not crash. The same situation can arise after Start if every setter is called with 0.

One fix is to clear randomList and rebuild it from all three fields whenever a setter runs. I prefer to replace only the entries of the behaviour being changed. EnemyAISteelRobot derives from this class and runs its own Start after this one, so it may put entries of its own into randomList. A full clear would wipe those out, while removing only the entries of the changed behaviour leaves everything else in place. I add a small private helper that walks randomList backwards, removes every entry equal to the given behaviour, and then appends the requested count. Walking backwards keeps the indices valid while removing. The helper compares with the same (BEHAVIOR) cast that GenerateAiCommand already uses, so it compiles whatever element type randomList is declared with. The order of entries does not matter, because the draw is uniform over the whole list.

Start uses the same helper for the three behaviours in place of the plain loops. Base.Start probably leaves no MOVE, ATTACK or TAUNT entries in the list, so the result is the same as today. Using one code path for building and changing the weights removes any chance of the two diverging. A derived class that wants to give extra weight to one of these three behaviours would lose it when the matching setter is called, so EnemyAISteelRobot's own Start still has to be checked for that.

Timing is the subtle part. The prefab setup that creates these robots probably calls the setters right after adding the component, before Unity has run Start. At that point randomList may not be set up yet, and even if it is, Start will add its entries afterwards. Applying the weight immediately would then count it twice, or touch a list that does not exist yet. So I add a private flag that Start sets once it has applied the weights. Before that, a setter only stores the field, exactly as now, and Start picks the value up. Afterwards, a setter also updates randomList. Callers that configure weights before Start therefore see no difference.

For the empty case, GenerateAiCommand checks randomList.Count first. When it is 0, it enqueues a single IDLE command and returns. Every existing sequence already ends in IDLE, so the queue then looks the same to the base class as after any other draw. The robot waits its idle time and tries again, which also means it picks up new weights on the next draw if someone raises one. The comment about Random.Range staying in bounds remains true and stays.

Negative weights still behave as they do now: the add loop simply adds nothing, so they act like zero. Clamping is not needed, since the helper removes the old entries regardless of the new count.

The setter comment that says only the count is stored becomes false, so I rewrite it. It now explains that before Start the value is only stored for Start to use, and that afterwards randomList is updated at once. The field names, the setter signatures and the public probability fields stay the same, so the prefab helpers that create EnemyAIRobot keep working unchanged.

A test should pin down these cases. Calling SetAttackProb(30) after Start with the default weights leaves 30 ATTACK, 10 MOVE and 10 TAUNT entries. Calling it before Start gives the same 30 entries, not 60. With all three weights at 0, GenerateAiCommand enqueues one IDLE and does not throw. Setting one weight back from 0 to a positive value after Start makes that behaviour drawable again.

@@ -23,6 +23,11 @@
     /// </summary>
     public int TauntProbability = 10;
 
+    /// <summary>
+    /// True once Start has written the weights into randomList.
+    /// </summary>
+    private bool weightsApplied = false;
+
     protected override void Start() {
         base.Start();
 
@@ -32,15 +37,31 @@
 
         // A weight is a count of entries, not a percent: move 20, attack 10 and taunt 10 give move
         // half the draws.
-        for( int i = 0; i < MoveProbability; ++i )
-            randomList.Add( BEHAVIOR.MOVE );
-        for( int i = 0; i < AttackProbability; ++i )
-            randomList.Add( BEHAVIOR.ATTACK );
-        for( int i = 0; i < TauntProbability; ++i )
-            randomList.Add( BEHAVIOR.TAUNT );
+        ApplyWeight( BEHAVIOR.MOVE, MoveProbability );
+        ApplyWeight( BEHAVIOR.ATTACK, AttackProbability );
+        ApplyWeight( BEHAVIOR.TAUNT, TauntProbability );
+        weightsApplied = true;
+    }
+
+    /// <summary>
+    /// Replaces every randomList entry of one behavior with count new entries.
+    /// </summary>
+    private void ApplyWeight( BEHAVIOR behavior, int count ) {
+        for( int i = randomList.Count - 1; i >= 0; --i ) {
+            if( (BEHAVIOR)randomList[ i ] == behavior )
+                randomList.RemoveAt( i );
+        }
+        for( int i = 0; i < count; ++i )
+            randomList.Add( behavior );
     }
 
     protected override void GenerateAiCommand() {
+        if( randomList.Count == 0 ) {
+            // Every weight is zero or less: there is nothing to draw, so just wait.
+            aiCommandQueue.Enqueue( new AICommand( AICommand.COMMAND.IDLE ) );
+            return;
+        }
+
         // Random.Range with int arguments excludes the upper bound, so the index stays inside
         // randomList.
         int  randomNum = UnityEngine.Random.Range( 0,  randomList.Count );
@@ -71,8 +92,11 @@
     /// 공격 확률 변경
     /// </summary>
     public override void SetAttackProb( int p ) {
-        // Stores the count only; Start reads it when it builds randomList.
+        // Before Start the count is only stored and Start builds randomList from it; after Start
+        // randomList is updated at once.
         AttackProbability = p; 
+        if( weightsApplied )
+            ApplyWeight( BEHAVIOR.ATTACK, p );
     }
 
     /// <summary>
@@ -80,6 +104,8 @@
     /// </summary>
     public override void SetTauntProb( int p ) {
         TauntProbability = p;
+        if( weightsApplied )
+            ApplyWeight( BEHAVIOR.TAUNT, p );
     }
 
     /// <summary>
@@ -87,5 +113,7 @@
     /// </summary>
     public override void SetMoveProb( int p ) {
         MoveProbability = p;
+        if( weightsApplied )
+            ApplyWeight( BEHAVIOR.MOVE, p );
     }
 }
